When a hook throws while an element enters or exits, the element keeps whatever state it had. One whose exit fails can go on counting as Active and be updated as if nothing had happened, and nothing in our own output says which element broke.

A failed enter or exit should leave the element InActive, even if it was Active before. It should also log an error giving the element's hierarchy path, its type, which transition failed, the state it started from and the cause. The exception must still reach the caller, and successful transitions must behave as they do now.

TriggerEnter and TriggerExit each call three virtual hooks in a row and assign m_State only after the last one returns. The hooks are there for subclasses to fill, so any of them can throw. When one does, the assignment is skipped and m_State holds whatever it held before, or whatever a hook wrote to it along the way. The transition has half happened, and the state does not show it.

The exit side is the worse of the two. Take an Active element named CloseButton under a root object Settings, whose OnExiting throws an InvalidOperationException with the message "no sprite". Today OnExitEnd never runs, the assignment of State.InActive is never reached, and m_State is still Active. Update picks its hook from the current state, so the element goes on being updated as a live one although its owner asked it to leave. With the change, m_State is InActive by the time the exception leaves TriggerExit.

For enter I have to choose what a failure means. Setting Active in a finally block would be the shortest answer, but it would declare an element ready when its entering hooks never finished, and its regular update could then fail every frame on things that were not set up. Restoring the earlier state is no better, because that state may be Active too. InActive is the honest result for both directions: the element is not usable until somebody triggers it again. This does mean that an element which is already Active and fails to enter ends up InActive, where today it stays Active. That is a visible difference, and I want it.

The second gap is the message. A stack trace names the class and the hook, but a screen can hold many elements of the same class, and the trace does not say which object was involved. I therefore log the path built from the parent transforms, the runtime type, the transition, the state before the hooks ran, and the exception's type and message. For the example, with a subclass called FadeButton, the text is "Settings/CloseButton (FadeButton) failed to exit from Active and is now InActive. InvalidOperationException: no sprite". Passing the element as the log context also lets the editor select it.

I rethrow with a bare throw instead of swallowing or wrapping. Callers get the same exception object as today, so any handling by type keeps working. The cost is that an uncaught failure probably shows up twice in the console, once as our line and once as the engine's own report. I accept that, since hiding the exception would let a caller carry on as if the transition had worked.

The starting state is captured before the first hook, because a hook can assign m_State itself and the message would then report the wrong origin. The helper settles the state before it builds any text, so the state is right even if composing the message goes wrong. If one element's hook triggers another element and that one fails, both log as the exception travels outwards and both end InActive, which reads as a chain from the inner element to the outer one. An object that is inactive in the hierarchy still returns before any of this.

QsElementWithTweener overrides both triggers and calls the hooks itself, so failures there probably do not pass through this handling unless it defers to the base version. That deserves a separate look; PageManager and PageStack compare Status with Entering and Exiting, so a tweened element stuck in one of those would matter to them. The helper stays private for now, and the description at the top of the class needs a sentence about failure.

Tests should use a small subclass that throws from a chosen hook. For each of the six hooks they should check that the same exception instance comes out, that Status is InActive on an active object, and that one error is logged with the expected path and starting state. One case should start enter from Active, since that result changes. Another should confirm that a clean enter gives Active, a clean exit gives InActive, and neither logs anything.

@@ -1,7 +1,8 @@
 /*
  * Base UI element with a small state machine. Update calls a virtual hook for the current state.
  * TriggerEnter and TriggerExit run the begin, during and end hooks back to back, then set Active
- * or InActive. In Awake an element finds its enclosing BasePage and QsElementContainer when they
+ * or InActive. If a hook throws, the element is logged and left InActive, and the exception goes on
+ * to the caller. In Awake an element finds its enclosing BasePage and QsElementContainer when they
  * were not assigned. Subclasses override the hooks, and QsElementWithTweener spreads them over
  * tween playback.
  */
@@ -123,6 +124,22 @@
     {
     }
 
+    // Called when a transition hook threw; the trigger rethrows afterwards. The state is settled
+    // first, so that it holds even if building the message goes wrong.
+    private void AbortTransition( string transition, State previousState, System.Exception cause )
+    {
+        m_State = State.InActive;
+
+        string path = name;
+        for ( Transform parent = transform.parent; parent != null; parent = parent.parent )
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogErrorFormat( this, "{0} ({1}) failed to {2} from {3} and is now InActive. {4}: {5}",
+            path, GetType().Name, transition, previousState, cause.GetType().Name, cause.Message );
+    }
+
     public virtual void TriggerEnter()
     {
         // Inactive objects ignore triggers and keep their state.
@@ -131,9 +148,19 @@
             return;
         }
 
-        OnEnterBegin();
-        OnEntering();
-        OnEnterEnd();
+        State previousState = m_State;
+        try
+        {
+            OnEnterBegin();
+            OnEntering();
+            OnEnterEnd();
+        }
+        catch ( System.Exception e )
+        {
+            AbortTransition( "enter", previousState, e );
+            throw;
+        }
+
         m_State = State.Active;
     }
 
@@ -144,9 +171,19 @@
             return;
         }
 
-        OnExitBegin();
-        OnExiting();
-        OnExitEnd();
+        State previousState = m_State;
+        try
+        {
+            OnExitBegin();
+            OnExiting();
+            OnExitEnd();
+        }
+        catch ( System.Exception e )
+        {
+            AbortTransition( "exit", previousState, e );
+            throw;
+        }
+
         m_State = State.InActive;
     }
 }
